When a URL text popup escapes or closes after another one has opened, the handlers act on the newer popup, and closing after an escape can crash. Each popup's events should affect only that popup, and UI event subscriptions should return once none is open.

Both handlers cast `sender` to `host`, detach themselves from it, and then ignore it: they call `Close()` on `currentURLDragSelectableTextBoxHost`, whatever that field holds by then. That is only right while the field still holds the host that raised the event. The closed handler also dereferences the field unconditionally, although the escape handler sets it to null. Whether `Close()` raises `ClosedEvent` before it returns still has to be checked, but the handlers should not depend on that timing.

Take host A escaping, with its `ClosedEvent` arriving after the escape handler has finished. At present the field is null by then, so the closed handler throws a `NullReferenceException` and never reaches `SubscribeTo205UIEvents()`. With the new logic, A is closed, the null field counts as no other host being open, and the subscriptions come back. Now take A closing late, when the field already holds host B. At present B is closed, the field is cleared and the subscriptions are restored on A's behalf. With the new logic B stays open and stored, and the subscriptions wait for B's own closed event.

A null check in the closed handler alone would stop the exception, but A's event would still close B. Comparing the field with `host` covers both cases, and closing `host` directly means that an escaped popup always closes itself. In the escape handler I clear the field before calling `Close()`, so a `ClosedEvent` raised synchronously finds null and still restores the subscriptions. The escape handler still does not subscribe by itself.

One small difference is that an escape arriving when the field is already null now calls `Close()` on its host, where today it only detaches the handler. The closed handler already calls `Close()` on a host that has just closed, so a repeated call is probably harmless. The header comment describes closing the stored host, so it has to change too. Tests should pin down escape followed by synchronous and by delayed closing, with one resubscription each, and A closing or escaping while B is stored, with B left untouched.

@@ -2,8 +2,9 @@
  * Handles the closing of the drag-selectable text popup host, provides a hook for the devices a
  * manipulator edits directly, and applies default engravings. The open host is kept in
  * currentURLDragSelectableTextBoxHost and is shared by the escape and closed handlers. Each
- * handler detaches itself, closes the stored host and clears the field. Only the closed handler
- * then calls SubscribeTo205UIEvents again, so escaping alone does not restore those subscriptions.
+ * handler detaches itself, closes the host that raised the event and clears the field if it holds
+ * that host. Only the closed handler calls SubscribeTo205UIEvents again, and it leaves that to the
+ * newer host if one is already stored.
  * SetModelInfoObjectDefaultEngraving works out the application type from the UI context name. It
  * always sets engravings in PlacementManager, and in PanelBuilder only when
  * ApplyDefaultEngravingForPanelBasedDevices agrees.
@@ -52,13 +53,12 @@
                 // Detaching first means a later escape on this same host instance will not run
                 // this handler again.
                 host.EscapedEvent -= ControlStationURLDragSelectableTextHostEscapedEventHandler;
-                // The field can already be null, for example after the closed handler has run and
-                // cleared it.
-                if (this.currentURLDragSelectableTextBoxHost != null)
+                // The field can already be null, or hold a newer host that has to stay open.
+                if (this.currentURLDragSelectableTextBoxHost == host)
                 {
-                    this.currentURLDragSelectableTextBoxHost.Close();
                     this.currentURLDragSelectableTextBoxHost = null;
                 }
+                host.Close();
             }
 
 
@@ -75,11 +75,16 @@
             if (host != null)
             {
                 host.ClosedEvent -= ControlStationURLDragSelectableTextHostClosedEventHandler;
-                currentURLDragSelectableTextBoxHost.Close();
-                currentURLDragSelectableTextBoxHost = null;
-                // Restoring subscriptions is done only on this closed path, not in the escape
-                // handler.
-                SubscribeTo205UIEvents();
+                host.Close();
+                // If a newer host is already stored, it stays open and restores the subscriptions
+                // when it closes itself.
+                if (currentURLDragSelectableTextBoxHost == null || currentURLDragSelectableTextBoxHost == host)
+                {
+                    currentURLDragSelectableTextBoxHost = null;
+                    // Restoring subscriptions is done only on this closed path, not in the escape
+                    // handler.
+                    SubscribeTo205UIEvents();
+                }
             }
 
 
